Every settings change is passed on to the registered receivers at once, so code that alters several properties of one settings object makes each receiver react to every intermediate state. Callers should be able to hold notifications back around a group of changes, nested groups included, and have receivers told once at the end, only if something changed. Ending a group that was never started should be reported as an error.

NotifyReceivers takes the lock on m_lstReceivers, copies the list and goes straight on to walk the copy, where OEC is called on each receiver still alive. Nothing between the call and the walk can hold it back, so the number of callbacks for each live entry in the list equals the number of calls. The derived settings classes probably call it from their property setters, which means a caller adjusting several related properties makes receivers work through states that nobody wants to see.

I want a pair of public methods, one opening a group and one closing it, with the decision made inside NotifyReceivers. Putting it there means no setter has to know about groups, and every existing call to NotifyReceivers is covered. A plain on/off flag would be shorter, but a helper that opens its own group inside a caller's group would switch notifications back on too early, so I count instead. Alongside the count I need a pending flag, because closing a group in which nothing was changed should stay silent.

Take one live receiver registered once, and three calls to NotifyReceivers. Today that gives three callbacks, and outside a group it still does, since a count of 0 lets the method reach the same copy and walk. Inside a group the count is 1, each of the three calls only sets the pending flag and returns, and closing the group brings the count to 0 and produces one callback. With two nested groups, the inner close takes the count from 2 to 1 and sends nothing; the outer one sends the single callback.

The count and the flag are read and written under the lock the list already uses, so a call from another thread either goes through or is recorded. The final notification has to happen after that lock is released, as the walk does now, so that receivers never run while it is held. The flag is cleared before the callbacks start, so an exception from a receiver does not leave a stale pending mark. Closing without a matching open throws InvalidOperationException; letting the count go negative would quietly defeat the next group. The documentation should recommend a finally block, because a forgotten close silences the object. Both new fields must be marked NonSerialized like the list, which keeps them out of the serialized data and gives a deserialized object 0 and false, meaning not suspended.

One consequence is worth knowing: the receivers are copied when the group closes, so one that registers midway also gets the closing callback, which is harmless because it reports the current state. The header comment describes NotifyReceivers as always calling out, so it needs a sentence on suspension. Tests should pin down three notifications collapsing into one, the silent empty group, nesting, the unmatched close throwing, and immediate delivery again after a group has ended.

@@ -2,7 +2,9 @@
  * Keeps weak references to receivers registered through K.F and removed through K.H, so a receiver
  * can be garbage collected without unregistering. NotifyReceivers calls OEC on each receiver that
  * is still alive. The list is locked for add, remove and copy, and NotifyReceivers iterates over a
- * copy, so a receiver may unregister during its own callback.
+ * copy, so a receiver may unregister during its own callback. Between SuspendNotifications and the
+ * matching ResumeNotifications, NotifyReceivers only records that a notification is due; it is sent
+ * once when the last suspension ends.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -22,6 +24,12 @@
 	{
 		[NonSerialized]
 		private System.Collections.Generic.List<WeakReference> m_lstReceivers = new List<WeakReference>();
+
+		// Both are guarded by the lock on m_lstReceivers.
+		[NonSerialized]
+		private int m_iSuspendCount;
+		[NonSerialized]
+		private bool m_bNotifyPending;
 
 		/// <summary>Constructor</summary>
 		protected UiSettings()
@@ -94,11 +102,45 @@
 		}
 		#endregion
 
+		/// <summary>Holds back change notifications until ResumeNotifications is called. Calls can be nested;
+		/// call ResumeNotifications once for each call, preferably in a finally block.</summary>
+		public void SuspendNotifications()
+		{
+			lock (m_lstReceivers)
+			{
+				m_iSuspendCount++;
+			}
+		}
+
+		/// <summary>Ends one suspension. When the last one ends, receivers are notified once if anything changed meanwhile.</summary>
+		/// <exception cref="InvalidOperationException">Notifications are not suspended</exception>
+		public void ResumeNotifications()
+		{
+			bool notify;
+			lock (m_lstReceivers)
+			{
+				if (m_iSuspendCount == 0)
+					throw new InvalidOperationException("Notifications are not suspended.");
+				m_iSuspendCount--;
+				notify = m_iSuspendCount == 0 && m_bNotifyPending;
+				if (notify)
+					m_bNotifyPending = false;
+			}
+			// Outside the lock, so that receivers are never called while it is held.
+			if (notify)
+				NotifyReceivers();
+		}
+
 		internal void NotifyReceivers()
 		{
 			WeakReference[] receivers;
 			lock (m_lstReceivers)
 			{
+				if (m_iSuspendCount > 0)
+				{
+					m_bNotifyPending = true;
+					return;
+				}
 				receivers = m_lstReceivers.ToArray();
 			}
 			foreach(WeakReference wr in receivers)
